When five or more drops land in the same grid cell, the fifth and every later one is left exactly where it spawned, so drops that share a spawn point pile up and look like a single item. Please give crowded cells a proper layout: every drop in a group of five or more should be visible in its own place around the newest drop's position, with the same short move that smaller groups use, and the group should not sprawl ever wider as it grows. Groups of one to four drops must look just as they do now.

The grouping itself works for any number of drops. The header says that Add appends the object to its cell's list and lays the group out by the new count. The limit is in Reposition: its switch handles counts of two, three and four, and nothing else. A fifth drop makes the count five, no case matches, and the method returns without starting a single move. The comment above the switch says so openly: a fifth and later drop stays where it was placed.

One such drop is tolerable, because it sits among spread neighbours. The sixth is where it goes wrong. Rewards probably often spawn at the same point, since several callers pass their own transform.position, so the fifth and sixth end up on identical coordinates and the player sees one item where there are two. A seventh and an eighth join the same stack. The more generous the reward, the less of it can be seen.

I could write RepositionFive, RepositionSix and so on in the style of the existing methods, but that only moves the limit. A computed layout covers every count at once. A ring suits this best: the spots are evenly spaced, each one follows from the index and the count, and the result stays symmetrical. The fixed layouts for two to four keep their own cases, so small groups are not affected.

For the distance I take the two-drop layout as the measure. It places its drops a quarter unit left and right of the centre, which is half a unit apart. For n points on a circle, neighbours are 2 * r * sin(π / n) apart, so the radius giving that gap is 0.5 / (2 * sin(π / n)). For five drops that is about 0.425, and for six it is exactly 0.5.

Left alone, that radius grows without end, and a big group would spread over the surrounding floor. So I cap it at half a unit. Six drops reach the cap precisely, and the centre of such a ring is half a unit from each of them, which is room for one more. From seven drops on, the newest therefore stays in the middle and the others form the ring. It needs no move, because the layout is centred on the position given for that very drop, just as a lone drop is left alone today. Beyond seven the gaps narrow gradually, which I prefer to a pile or a sprawl.

Take five drops at (2, 3). Under the present switch the fifth arrival moves nothing, so the fifth drop remains at (2, 3), and a sixth at the same point lies exactly on top of it. With the ring, the fifth arrival sends the group to roughly (1.75, 2.66), (2.25, 2.66), (2.40, 3.13), (2, 3.43) and (1.60, 3.13). When the sixth comes, the radius becomes 0.5 and all six take new places, the third of them at (2.5, 3).

Eight drops at the same point show the cap at work. Seven of them belong to the ring, and the wanted gap would ask for a radius of about 0.576. The cap holds it at 0.5, so ring neighbours end up about 0.43 apart while the eighth stays at (2, 3). I start the ring at the lower left and go counter-clockwise, with the first two drops level on the lower side, so the figure has a flat base at every count instead of appearing to tilt as drops arrive.

Using a default branch brings one trap. A count of one currently falls through the switch and does nothing, but with a default it would be treated as a ring of one, where the sine comes out in floats as a hair below zero and the huge negative radius would slip under the cap and push the only drop millions of units away. So the count of one needs its own case that does nothing. An empty list is not a concern in the normal path, because the layout runs after the object has been appended.

There is also a difference in what gets touched. Today a fifth drop reaches for none of the earlier members, so a member destroyed without its cell being emptied does no harm at that count. The ring goes through nearly all of them, and reading the transform of a destroyed object throws. I skip such members in the loop, which leaves a gap in the ring but keeps a crowded cell from failing where it does not fail now.

Each arrival starts a new move for every ring member, possibly while the previous one is still running. The latest move ends last, so the drops should settle on the newest layout, and I would rather not kill tweens on these objects because some may belong to their own appearance. The cell key comes from the position passed in, so moving the objects does not regroup them. What still has to be checked is which position DropsManager hands to OnTake, since a ring drop can rest up to half a unit from the centre, further than the quarter unit of the pair.

A test should add drops at one position, complete the tweens and compare positions. A lone drop must not move, and groups of two to four should match their present places. Five and six should have neighbours half a unit apart, seven should keep the newest in the centre with the rest half a unit away, and a group of a dozen should have all positions distinct and none farther than half a unit from the centre. Comparisons need a small tolerance because the spots come from sine and cosine.

@@ -1,7 +1,8 @@
 /*
  * Groups dropped objects by integer grid cell and spreads them around their spawn point with a
  * short DOTween move. Add maps the float position to a cell key, appends the object to that cell's
- * list and lays the group out by its new count. OnTake empties one cell's list, and Refresh
+ * list and lays the group out by its new count: fixed spots for two to four drops, a ring for
+ * five or more. OnTake empties one cell's list, and Refresh
  * forgets every cell. Awake publishes the component through the static Instance.
  */
 using System;
@@ -52,9 +53,12 @@
         }
         private void Reposition(List<GameObject> list, Vector2 floatPosition)
         {
-            // A lone drop, or a fifth and later one, gets no move and stays where it was placed.
+            // A lone drop gets no move and stays where it was placed. Every count without a fixed
+            // layout of its own goes to the ring, so the lone drop needs its own case.
             switch (list.Count)
             {
+                case 1:
+                    break;
                 case 2:
                     RepositionTwo(list, (Vector3) floatPosition);
                     break;
@@ -63,6 +67,9 @@
                     break;
                 case 4:
                     RepositionFour(list, (Vector3) floatPosition);
+                    break;
+                default:
+                    RepositionRing(list, (Vector3) floatPosition);
                     break;
             }
         }
@@ -96,11 +103,60 @@
             gameObject.transform.DOMove(floatPosition + Vector3.left / 4f, moveTime).SetEase(Ease.OutBack);
             gameObject2.transform.DOMove(floatPosition + Vector3.right / 4f, moveTime).SetEase(Ease.OutBack);
         }
+        /// <summary>
+        /// Five or more drops are spread evenly on a ring. Once the ring is full, the newest drop
+        /// stays in the centre, where it was placed, and all the others share the ring.
+        /// </summary>
+        private void RepositionRing(List<GameObject> list, Vector3 floatPosition)
+        {
+            int ringCount = list.Count > ringCapacity ? list.Count - 1 : list.Count;
+            float radius = GetRingRadius(ringCount);
+            for (int i = 0; i < ringCount; i++)
+            {
+                // A drop destroyed without OnTake leaves its spot empty.
+                if (list[i] == null)
+                {
+                    continue;
+                }
+                Vector3 target = floatPosition + GetRingOffset(i, ringCount, radius);
+                list[i].transform.DOMove(target, moveTime).SetEase(Ease.OutBack);
+            }
+        }
+        /// <summary>
+        /// Radius that puts ring neighbours ringSpacing apart, limited to maxRingRadius. Past the
+        /// limit the neighbours move closer together instead.
+        /// </summary>
+        private float GetRingRadius(int ringCount)
+        {
+            float radius = ringSpacing / (2f * Mathf.Sin(Mathf.PI / ringCount));
+            return Mathf.Min(radius, maxRingRadius);
+        }
+        /// <summary>
+        /// Spots run counter-clockwise from the lower left. Spots 0 and 1 are level with each other,
+        /// so the ring always has a flat base.
+        /// </summary>
+        private Vector3 GetRingOffset(int index, int ringCount, float radius)
+        {
+            float angle = Mathf.PI * ((2f * index - 1f) / ringCount - 0.5f);
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+        }
         Dictionary<Vector2Int, List<GameObject>> dropsDict = new Dictionary<Vector2Int, List<GameObject>>();
         /// <summary>
         /// Duration in seconds of each reposition tween. OutBack makes it overshoot slightly before
         /// settling.
         /// </summary>
         float moveTime = 0.3f;
+        /// <summary>
+        /// Largest group that fits on the ring alone. Bigger groups also use the centre.
+        /// </summary>
+        int ringCapacity = 6;
+        /// <summary>
+        /// Wanted distance in units between ring neighbours, the same as between two drops.
+        /// </summary>
+        float ringSpacing = 0.5f;
+        /// <summary>
+        /// Farthest a ring drop may rest from the centre, in units. Six drops reach it exactly.
+        /// </summary>
+        float maxRingRadius = 0.5f;
     }
 }
